Clearing the error list does not end the service's interest in the tasks it held. If the same ErrorTask is cleared and then added again, or simply added twice, navigating to it once raises ErrorNavigation two or more times, and the count grows with every round. A cleared task that no longer appears anywhere also goes on raising the event.

Navigating to a task should raise ErrorNavigation once, however often that task has been added. Once a clear has taken a task out of the error list, it should stop raising the event. Entries that a partial clear leaves in the error list must stay navigable.

AddErrorTask attaches OnErrorNavigating to the task's Navigate event every time it is called, with no check on whether that task already carries the handler. ClearErrors empties the local list and takes entries out of the provider, but on none of its paths does it detach the handler. The subscription therefore begins with the add and never ends, while everything else about the task ends with the clear.

Delegates in .NET keep duplicates: attaching the same method twice gives an invocation list of two. OnErrorNavigating calls errorNavigateEvent_ on every invocation, passing the task as sender and EventArgs.Empty. So each leftover subscription becomes one extra ErrorNavigation for every subscriber, and a handler that opens a document or moves a caret would do it again for the same click.

Take one task A. The caller adds it, calls ErrorClear's real counterpart ClearErrors(true), and adds A again. Under the present lines A.Navigate holds OnErrorNavigating twice, so one navigation raises ErrorNavigation twice; after a further clear and add it is three times. With the change, the clear detaches the handler, the second add attaches it afresh, and one navigation raises the event once, whatever the number of rounds.

The second case needs no clear. Adding A twice in a row attaches the handler twice today and gives two events for one navigation. With the change the second add finds that A is already hooked and leaves the subscription alone, so the result is one event. I do not touch what the second add does to the local list, because the fault is in the event and not in how entries are counted.

The smallest remedy would be to detach and then attach again inside AddErrorTask. That does cap the count at one, but it leaves cleared tasks hooked for good: they still raise the event and still hold a reference to the service through their delegate. It treats the visible half of the problem and leaves the lifetime mismatch where it is, so I want the clear to do its share.

The next idea is to walk the local list in ClearErrors and detach from each task before emptying it. That fails for two reasons. The list is handed out through ErrorTasks, so a caller can take tasks out of it directly and they would then be missed. More importantly, a partial clear empties the local list while some entries may stay in the error list, and a later full clear could no longer find those entries there.

So the service needs its own record of which tasks carry its handler, independent of both the local list and the pane. I keep that in a set named hookedTasks_. HookNavigation attaches only when the set accepts the task, and the clearing side detaches and forgets in the same step, which keeps the set and the real subscriptions in agreement.

The set must compare tasks by identity. ErrorTask can be subclassed, and a subclass might define equality by message or position. With default equality, two distinct tasks that compare equal would count as one, and the second would never be hooked, which turns a doubled event into a missing one. Properties such as the text can also change after the add and would upset a hash built on them. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both.

The partial clear is the delicate path. The parameter text on ClearErrors says that with isAll false only our own error pane items go, so other entries can remain, probably plain ErrorTask objects that came in through AddErrorTask. A user can still double-click those, and today that raises ErrorNavigation. Detaching everything on every clear would silently kill that navigation, so the rule has to be that a task loses its handler only when it is no longer in the pane.

UnhookClearedTasks applies that rule by collecting the ErrorTask entries the provider still holds and detaching from every hooked task that is not among them. Take a task P that survives ClearErrors(false) and is then added again. Today it ends up with two handlers; with the change it is still in the set, so it keeps one. If ClearErrors(true) follows, the pane is empty and P is released, whereas today both handlers would stay attached.

The same rule serves all three ways out of ClearErrors, which is why I prefer one helper to three variants. After a full clear the provider is empty, so every task is released. When there is no provider, nothing can be on display, so the helper treats the pane as empty and again releases everything. After the removal pass of a partial clear, only the survivors stay hooked. The call has to come after the provider has been changed, otherwise the tasks on their way out would still look displayed.

Tasks added with isShownInVs set to false never reach the provider, so any clear releases them. That is a visible difference for a caller that keeps such a task, clears the service and then navigates to it: the event no longer fires. I think that is right, since the service has dropped the task from its list and shows it nowhere, and adding it again restores the event. The summary on ClearErrors should say so, because a caller cannot guess it from the name.

Detaching while a navigation is in progress is safe, because a running delegate works from its own immutable invocation list; a subscriber that calls ClearErrors from inside ErrorNavigation only affects later navigations. Detaching from a set while enumerating it is not safe, so the helper gathers the tasks first and releases them in a second loop, as ClearErrors already does for removals. The new set is no more thread-safe than the local List it sits beside, and I do not try to change that. The package builds the service with a parameterless constructor, and that stays valid.

Tests should count ErrorNavigation calls for one navigation after add, clear, add, and after two adds in a row, expecting one in both. They should expect none from a task taken out by a full clear, or from a hidden task after a partial one, and exactly one from an entry that a partial clear leaves in place. A further case should add two distinct tasks that compare equal and expect each to raise the event. Whether the service can be constructed outside the IDE still has to be checked, as it depends on an ErrorListProvider.

@@ -14,6 +14,13 @@
     {
         private readonly List<ErrorTask> errorTasks_ = new List<ErrorTask>();
 
+        /// <summary>
+        /// Tasks whose Navigate event currently carries our handler. This is kept apart from
+        /// errorTasks_ because an entry can outlive the local list in the error list, and because
+        /// callers can change the local list directly.
+        /// </summary>
+        private readonly HashSet<ErrorTask> hookedTasks_ = new HashSet<ErrorTask>(new SameTaskComparer());
+
         public BelmemexErrorTaskService ()
         {
             ErrorTaskProvider = new ErrorListProvider(ShellUtils.GetServiceProvider());
@@ -53,8 +60,8 @@
                 return;
             }
 
-            // Hook up the navigation event
-            task.Navigate += OnErrorNavigating;
+            // Hook up the navigation event, unless an earlier add of this task already did
+            HookNavigation(task);
             this.errorTasks_.Add(task);
 
             // The task is tracked locally and its navigation hooked either way; only its
@@ -67,7 +74,9 @@
         }
 
         /// <summary>
-        /// Clears all the errors
+        /// Clears all the errors. A task that is no longer in the error list afterwards stops
+        /// raising ErrorNavigation until it is added again; a task that stays in the error list
+        /// can still be navigated to and keeps raising it.
         /// </summary>
         /// <param name="isAll">IsAll boolean, if true means clear local + all error pane items, otherwise clears local + only our error pane items</param>
         public void ClearErrors(bool isAll)
@@ -78,6 +87,8 @@
 
             if (this.ErrorTaskProvider == null)
             {
+                // Nothing can be on display without a provider, so every task is released.
+                UnhookClearedTasks();
                 return;
             }
 
@@ -85,6 +96,7 @@
             {
                 // Clears every entry in the error list, including ones this service did not add.
                 this.ErrorTaskProvider.Tasks.Clear();
+                UnhookClearedTasks();
                 return;
             }
 
@@ -108,6 +120,9 @@
             {
                 this.ErrorTaskProvider.Tasks.Remove(task);
             }
+
+            // This has to follow the removal, since it goes by what the error list still holds.
+            UnhookClearedTasks();
         }
 
         #region Navigation Event
@@ -167,6 +182,75 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the navigation handler to the task, at most once however often it is added.
+        /// </summary>
+        /// <param name="task">Task to listen to</param>
+        private void HookNavigation(ErrorTask task)
+        {
+            // Add returns false when the task is already hooked. A second handler would raise
+            // ErrorNavigation twice for a single navigation.
+            if (this.hookedTasks_.Add(task))
+            {
+                task.Navigate += OnErrorNavigating;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the navigation handler from every task that the error list no longer holds.
+        /// </summary>
+        private void UnhookClearedTasks()
+        {
+            // Entries that survived the clear can still be navigated to by the user, so they
+            // keep their handler.
+            HashSet<ErrorTask> stillShown = new HashSet<ErrorTask>(new SameTaskComparer());
+            if (this.ErrorTaskProvider != null)
+            {
+                foreach (var item in this.ErrorTaskProvider.Tasks)
+                {
+                    ErrorTask shownTask = item as ErrorTask;
+                    if (shownTask != null)
+                    {
+                        stillShown.Add(shownTask);
+                    }
+                }
+            }
+
+            List<ErrorTask> toUnhook = new List<ErrorTask>();
+            foreach (ErrorTask task in this.hookedTasks_)
+            {
+                if (!stillShown.Contains(task))
+                {
+                    toUnhook.Add(task);
+                }
+            }
+
+            // Second pass, because the set must not change while it is being enumerated.
+            foreach (ErrorTask task in toUnhook)
+            {
+                task.Navigate -= OnErrorNavigating;
+                this.hookedTasks_.Remove(task);
+            }
+        }
+
+        /// <summary>
+        /// Compares tasks by identity. Each task object has its own Navigate event, so two tasks
+        /// that merely compare equal must still be hooked separately.
+        /// </summary>
+        private sealed class SameTaskComparer : IEqualityComparer<ErrorTask>
+        {
+            public bool Equals(ErrorTask x, ErrorTask y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ErrorTask obj)
+            {
+                // Ignores any override, so the hash stays stable when the task's text changes.
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion
     }
 }
